The rules for clearing a diagram's export cache are harder to read than they should be. After the action runs, three separate early returns decide whether to clear, and the route lookup for the diagram id spells out the same find-and-parse expression once per route value. State each rule once, so a later adjustment cannot miss a copy. Behaviour must stay exactly the same, including id precedence and which responses clear the cache.

After `await next()`, the filter reaches `C4ExportCache.InvalidateForDiagram` only by falling past three guards. The first concerns the request, through `addressesDiagram` and `isMutation`. The other two both ask whether the action succeeded: one looks for an unhandled exception, the other for a status code of 400 or more. A reader has to negate each guard to learn when clearing happens. `TryGetDiagramId` has a more literal repetition: `TryGetValue` followed by `int.TryParse(Convert.ToString(raw), out diagramId)` is written once for `id` and again for `diagramId`, so a change to the parsing has to be made twice.

For the filter, I want one positive condition: the request addresses a diagram, it is a mutation, and the action succeeded. The two outcome checks belong together in a private `Succeeded` method that takes the `ActionExecutedContext`, because they answer a single question. I could fold everything into one long boolean expression, but that would bury the reason for each check. `Succeeded` therefore keeps the exception check as its own statement and returns the negated status pattern.

For the route lookup, the two expressions differ only in the key, so a loop over an ordered array of keys fits. A helper taking the key would also remove the repeated parsing, but the precedence would still sit in the order of two calls. With the array, precedence is the order of the data. I make it a static readonly field so that it is not allocated on each call. The signature of `TryGetDiagramId` stays as it is, because the access filters also call it with `context.RouteData` and an `out` argument.

The fallback is the case to be careful with. With `id` = "abc" and `diagramId` = "7", the present code fails to parse `id`, moves on and returns true with 7; the loop does the same on its second pass. With `id` = "12" and `diagramId` = "7", both versions return true with 12. If neither value parses, the result is false and the out value is 0, because a failed `int.TryParse` writes 0 and the initial assignment covers absent keys. On the filter side, a mutation that addresses a diagram and ends in a 404 result leaves the cache alone both before and after. A result whose `StatusCode` is null does not match `>= 400`, so it still counts as success and clears the cache. An exception marked as handled also still goes on to the status check.

Tests should pin these outcomes rather than the structure. For the lookup, they should cover `id` winning over `diagramId`, an unparsable `id` falling back, and false with 0 when nothing parses. For the filter, they should cover an unhandled exception, a handled exception with a successful result, status codes 399 and 400 on either side of the boundary, and a result without a status code. No caller needs to change.

@@ -36,19 +36,20 @@
 		// cache intact.
 		var executed = await next();
 
-		if (!addressesDiagram || !isMutation)
-			return;
+		if (addressesDiagram && isMutation && Succeeded(executed))
+			C4ExportCache.InvalidateForDiagram(_cache, diagramId);
+	}
 
-		// A write that did not happen must not clear the cache.
+	/// <summary>
+	/// Whether the action went through. A write that did not happen must not clear the cache.
+	/// </summary>
+	private static bool Succeeded(ActionExecutedContext executed)
+	{
 		if (executed.Exception != null && !executed.ExceptionHandled)
-			return;
+			return false;
 
-		// Results without a status code, and codes below 400, count as success and clear the
-		// cache.
-		if (executed.Result is IStatusCodeActionResult { StatusCode: >= 400 })
-			return;
-
-		C4ExportCache.InvalidateForDiagram(_cache, diagramId);
+		// Results without a status code, and codes below 400, count as success.
+		return executed.Result is not IStatusCodeActionResult { StatusCode: >= 400 };
 	}
 }
 
@@ -59,15 +60,20 @@
 /// </summary>
 internal static class C4DiagramRoute
 {
+	// In order of precedence: the id value wins when both route values are present; an
+	// unparsable id falls back to diagramId.
+	private static readonly string[] _routeKeys = { "id", "diagramId" };
+
 	public static bool TryGetDiagramId(Microsoft.AspNetCore.Routing.RouteData routeData, out int diagramId)
 	{
 		diagramId = 0;
 
-		// The id value wins when both route values are present; an unparsable id falls back to
-		// diagramId.
-		if (routeData.Values.TryGetValue("id", out var raw) && int.TryParse(Convert.ToString(raw), out diagramId))
-			return true;
+		foreach (var key in _routeKeys)
+		{
+			if (routeData.Values.TryGetValue(key, out var raw) && int.TryParse(Convert.ToString(raw), out diagramId))
+				return true;
+		}
 
-		return routeData.Values.TryGetValue("diagramId", out raw) && int.TryParse(Convert.ToString(raw), out diagramId);
+		return false;
 	}
 }
